The byte layout of the put-message options is spelled out as bare numbers three times: in the size calculations, in writeToBuffer and in readFromBuffer. Figures such as 128, 108 and 16 have to agree with each other, yet nothing ties them together, and the version 3 padding rule is repeated in all three places too. A slip in one would shift every later field without any error. Please have all three take field widths and padding from a single definition. Sizes, bytes written, values read and exceptions must stay exactly as they are today.

The fixed part of this structure is described three times over. The size methods add up how long it is, writeToBuffer walks through it putting values down, and readFromBuffer walks through it again picking values up. Each does its own arithmetic with plain literals, so the layout exists as three separate sets of numbers that merely happen to agree.

The clearest sign is getSizeV1, which returns 128 outright. Its comment justifies the figure by pointing at the 4+4+4+4+4+108 bytes that writeToBuffer lays out. The writer clears 108 bytes and then advances by 108 as two independent literals, and the reader covers the same stretch as three steps of 4 and two of 48. Before that, the reader jumps 16 bytes over slots that the writer steps through one at a time. The agreement is real today, but only a person adding it up can confirm it.

What makes this worth fixing is how a mistake would behave. The code keeps a running position, so one wrong step moves everything after it. If the advance after the returned slots were wrong by four, recsPresent would land in its neighbour's place, and so would every field behind it. Nothing in these lines compares the final position with the computed size, so the first symptom would be odd counts or handles far from the cause.

The file already holds most of the remedy. There are private constants giving each field its width, for instance SIZEOF_NEWMSGHANDLE at 8 and SIZEOF_ACTION and SIZEOF_SUBLEVEL at 4, but the size, write and read lines ignore them and repeat the numbers. I want those constants to be the only place where a width is stated, and I want the three descriptions to be built from them.

Two runs of fields are treated as a unit somewhere, so they deserve a named sum. SIZEOF_INPUT_FIELDS covers version, options, timeout and context, which the reader skips in a single jump. SIZEOF_RETURNED_FIELDS covers the three destination counts and the two resolved names, which the writer zeroes in a single call. Both are sums of the individual widths, so they cannot drift from them. The version 1 size then becomes the structure id plus those two groups.

Padding needs the same treatment. The call JmqiTools.padding(ptrSize, 0, 0, 8) appears in getSizeV3, in the writer and in the reader, and a comment in getSizeV3 warns that all three must stay in step. A warning like that is a request for a shared helper. I put the call in a private static getPaddingV3 with the very same arguments and let all three use it, after which the comment can describe the helper instead of cautioning the next person.

Take version 2 with ptrSize 8 and offset 0. Today the size is 128 + 4 + 4 + 4 + 4 + 8 + 8, which is 160. The writer reaches 20 after context and 128 after the zeroed stretch, puts recsPresent at 128 and putMsgRecFields at 132, remembers 136 and 140 as the two offset slots, and ends the fixed part at 160. With named widths the version 1 size is 4 + 16 + 108, again 128, and each later step has the same value under a name, so every one of those positions is unchanged.

Version 3 with ptrSize 4 is the other case I care about, since the remote code calls readFromBuffer with pointer size 4 and asks for the structure's size with 4 as well. The version 2 part comes to 152 there, and the two handles and two ints bring it to 176 before padding, both now and afterwards. The padding itself comes from the same call with the same arguments, so whatever it yields today it still yields.

I considered replacing the running position with a table of absolute field offsets. It would suit version 1, where nothing depends on the pointer size, but the version 3 fields begin after two pointer slots, so their offsets would have to be computed per call. The writer also needs to remember where the two record offsets go, and it already does that neatly with the running position. A table would be a larger and riskier rewrite for little extra safety.

Another option is to set the position from the size methods at each version boundary, for example by jumping to the start plus getSizeV1. I don't like that, because it would hide a wrong step inside a block rather than make it unlikely. Keeping one advance per field, named after the field just handled, lets a reader check each pair of lines locally: the width next to writeI32 of options is the width of options.

Some numbers deserve care while I do this. The writer's clear of 8 + ptrSize + ptrSize really covers the put-message offset, the response offset and two pointer slots, so the 8 becomes the sum of the two offset widths. The following advance of 4 + ptrSize + ptrSize starts from the response offset slot, so only that one width belongs there. Mixing these up would be precisely the kind of error I am trying to prevent.

The length arguments to readMQField and writeMQField should use the names as well. If the advance after a resolved name used the constant while the read still asked for 48, the two halves of one step could disagree again. The comment explaining the 108 bytes by listing its parts also loses its purpose once the name carries that meaning, so I reduce it to what is zeroed and why.

Callers should notice nothing. The public size methods keep their names, parameters and results, which matters because the local bindings code registers a size for each of the three versions from them. Field order, the swap handling and the structure id check stay as they are, and the sums are compile-time constants, so there is no added work at run time.

A test should pin the actual numbers, not just consistency: 128 for version 1 at either pointer size, and 152 and 160 for version 2 at 4 and 8. Beyond that, for each version with recsPresent at zero, the position returned by writeToBuffer minus the starting offset should equal getSize, and readFromBuffer on the same bytes should end at the same place. Starting from a nonzero offset in a buffer prefilled with a nonzero byte would also confirm that the zeroed slots are cleared in full and that nothing outside the structure is touched.

@@ -43,6 +43,25 @@
 		private const int SIZEOF_NEWMSGHANDLE = 8;
 		private const int SIZEOF_ACTION = 4;
 		private const int SIZEOF_SUBLEVEL = 4;
+
+		/// <summary>
+		/// Version, options, timeout and context: the slots between the structure id and the
+		/// returned fields, which readFromBuffer skips in one step.
+		/// </summary>
+		private const int SIZEOF_INPUT_FIELDS = SIZEOF_VERSION
+			+ SIZEOF_OPTIONS
+			+ SIZEOF_TIMEOUT
+			+ SIZEOF_CONTEXT;
+
+		/// <summary>
+		/// The three destination counts and the two resolved names: the slots writeToBuffer zeroes
+		/// in one step and readFromBuffer collects.
+		/// </summary>
+		private const int SIZEOF_RETURNED_FIELDS = SIZEOF_KNOWN_DEST_COUNT
+			+ SIZEOF_UNKNOWN_DEST_COUNT
+			+ SIZEOF_INVALID_DEST_COUNT
+			+ SIZEOF_RESOLVED_Q_NAME
+			+ SIZEOF_RESOLVED_Q_MGR_NAME;
 
 		/// <summary>
 		/// Starts at 1. Layout version used by getSize, getRequiredBufferSize, writeToBuffer and
@@ -152,12 +171,12 @@
 		}
 
 		/// <summary>
-		/// The version 1 fixed part is 128 bytes for any pointer size, matching the 4+4+4+4+4+108
-		/// bytes writeToBuffer lays out.
+		/// The version 1 fixed part is the structure id, the input fields and the returned fields;
+		/// it holds no pointers, so it is 128 bytes for any pointer size.
 		/// </summary>
 		public static int getSizeV1(int ptrSize)
 		{
-			return 128;
+			return SIZEOF_STRUCID + SIZEOF_INPUT_FIELDS + SIZEOF_RETURNED_FIELDS;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +184,12 @@
 		{
 			// Adds four 4-byte fields and two pointer slots; for ptrSize 8 this is 128 + 16 + 16 =
 			// 160, for ptrSize 4 it is 152.
-			return getSizeV1(ptrSize) + 4 + 4 + 4 + 4 + ptrSize + ptrSize;
+			return getSizeV1(ptrSize)
+				+ SIZEOF_RECS_PRESENT
+				+ SIZEOF_PUT_MSG_REC_FIELDS
+				+ SIZEOF_PUT_MSG_REC_OFFSET
+				+ SIZEOF_RESPONSE_REC_OFFSET
+				+ ptrSize + ptrSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,12 +197,22 @@
 		{
 			// Adds two 8-byte handles and two 4-byte ints, so ptrSize 8 gives 160 + 24 = 184
 			// before padding.
-			int size = getSizeV2(ptrSize) + 8 + 8 + 4 + 4;
-			// The same padding is written by writeToBuffer and skipped by readFromBuffer, so all
-			// three must stay in step.
-			int padding = JmqiTools.padding(ptrSize, 0, 0, 8);
-			size += padding;
+			int size = getSizeV2(ptrSize)
+				+ SIZEOF_ORIGINALMSGHANDLE
+				+ SIZEOF_NEWMSGHANDLE
+				+ SIZEOF_ACTION
+				+ SIZEOF_SUBLEVEL;
+			size += getPaddingV3(ptrSize);
 			return size;
+		}
+
+		/// <summary>
+		/// Padding that ends the version 3 fixed part: counted by getSizeV3, zeroed by
+		/// writeToBuffer and skipped by readFromBuffer.
+		/// </summary>
+		private static int getPaddingV3(int ptrSize)
+		{
+			return JmqiTools.padding(ptrSize, 0, 0, 8);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,49 +638,49 @@
 			JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
 			// Structure id first; readFromBuffer rejects a buffer whose first four characters
 			// differ from this value.
-			dc.writeMQField("PMO ", buffer, pos, 4, cp, tls);
-			pos += 4;
+			dc.writeMQField("PMO ", buffer, pos, SIZEOF_STRUCID, cp, tls);
+			pos += SIZEOF_STRUCID;
 			dc.writeI32(version, buffer, pos, (swapFlag) != 0);
-			pos += 4;
+			pos += SIZEOF_VERSION;
 			dc.writeI32(options, buffer, pos, (swapFlag) != 0);
-			pos += 4;
-			// The next 4-byte slot is zeroed rather than taken from a field of this object.
-			dc.clear(buffer, pos, 4);
-			pos += 4;
+			pos += SIZEOF_OPTIONS;
+			// The timeout slot is zeroed rather than taken from a field of this object.
+			dc.clear(buffer, pos, SIZEOF_TIMEOUT);
+			pos += SIZEOF_TIMEOUT;
 			dc.writeI32(context, buffer, pos, (swapFlag) != 0);
-			pos += 4;
-			// Zeroes the 108 bytes holding the three destination counts and the two 48-byte
-			// resolved names (4+4+4+48+48), so the values held in this object are not sent.
-			dc.clear(buffer, pos, 108);
-			pos += 108;
+			pos += SIZEOF_CONTEXT;
+			// Zeroes the three destination counts and the two resolved names, so the values held
+			// in this object are not sent.
+			dc.clear(buffer, pos, SIZEOF_RETURNED_FIELDS);
+			pos += SIZEOF_RETURNED_FIELDS;
 			if (version >= 2)
 			{
 				dc.writeI32(recsPresent, buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_RECS_PRESENT;
 				dc.writeI32(putMsgRecFields, buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_PUT_MSG_REC_FIELDS;
 				// Zeroes both offset slots and the two pointer slots; the offsets are filled in
 				// later, only if records follow.
-				dc.clear(buffer, pos, 8 + ptrSize + ptrSize);
+				dc.clear(buffer, pos, SIZEOF_PUT_MSG_REC_OFFSET + SIZEOF_RESPONSE_REC_OFFSET + ptrSize + ptrSize);
 				// Remembers where each offset goes, so it can be written once the records'
 				// position past the fixed part is known.
 				putMsgRecOffsetPos = pos;
-				pos += 4;
+				pos += SIZEOF_PUT_MSG_REC_OFFSET;
 				responseRecOffsetPos = pos;
 				// Skips the response-record offset and both pointer slots, which stay zero.
-				pos += 4 + ptrSize + ptrSize;
+				pos += SIZEOF_RESPONSE_REC_OFFSET + ptrSize + ptrSize;
 			}
 			if (version >= 3)
 			{
 				dc.writeI64(originalMsgHandle, buffer, pos, (swapFlag) != 0);
-				pos += 8;
+				pos += SIZEOF_ORIGINALMSGHANDLE;
 				dc.writeI64(newMsgHandle, buffer, pos, (swapFlag) != 0);
-				pos += 8;
+				pos += SIZEOF_NEWMSGHANDLE;
 				dc.writeI32(action, buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_ACTION;
 				dc.writeI32(subLevel, buffer, pos, (swapFlag) != 0);
-				pos += 4;
-				int padding = JmqiTools.padding(ptrSize, 0, 0, 8);
+				pos += SIZEOF_SUBLEVEL;
+				int padding = getPaddingV3(ptrSize);
 				dc.clear(buffer, pos, padding);
 				pos += padding;
 			}
@@ -741,7 +775,7 @@
 			JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
 			// Reads and checks the structure id first, failing with reason 2173 before any field
 			// of this object changes.
-			string strucId = dc.readMQField(buffer, pos, 4, cp, tls);
+			string strucId = dc.readMQField(buffer, pos, SIZEOF_STRUCID, cp, tls);
 			if (!"PMO ".Equals(strucId))
 			{
 				JmqiException badStrucIdException = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2173, null);
@@ -751,32 +785,32 @@
 				}
 				throw badStrucIdException;
 			}
-			pos += 4;
-			// Skips version, options, the next 4-byte slot and context, so this object's version
-			// and options stay as they were.
-			pos += 16;
+			pos += SIZEOF_STRUCID;
+			// Skips version, options, timeout and context, so this object's version and options
+			// stay as they were.
+			pos += SIZEOF_INPUT_FIELDS;
 			// Reads back the three destination counts and the two resolved names, the slots
 			// writeToBuffer zeroes.
 			knownDestCount = dc.readI32(buffer, pos, (swapFlag) != 0);
-			pos += 4;
+			pos += SIZEOF_KNOWN_DEST_COUNT;
 			unknownDestCount = dc.readI32(buffer, pos, (swapFlag) != 0);
-			pos += 4;
+			pos += SIZEOF_UNKNOWN_DEST_COUNT;
 			invalidDestCount = dc.readI32(buffer, pos, (swapFlag) != 0);
-			pos += 4;
-			resolvedQName = dc.readMQField(buffer, pos, 48, cp, tls);
-			pos += 48;
-			resolvedQMgrName = dc.readMQField(buffer, pos, 48, cp, tls);
-			pos += 48;
+			pos += SIZEOF_INVALID_DEST_COUNT;
+			resolvedQName = dc.readMQField(buffer, pos, SIZEOF_RESOLVED_Q_NAME, cp, tls);
+			pos += SIZEOF_RESOLVED_Q_NAME;
+			resolvedQMgrName = dc.readMQField(buffer, pos, SIZEOF_RESOLVED_Q_MGR_NAME, cp, tls);
+			pos += SIZEOF_RESOLVED_Q_MGR_NAME;
 			// The current version field, not the buffer, decides whether the version 2 and 3
 			// fields are read.
 			if (version >= 2)
 			{
 				recsPresent = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_RECS_PRESENT;
 				putMsgRecFields = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_PUT_MSG_REC_FIELDS;
 				int putMsgRecOffset = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_PUT_MSG_REC_OFFSET;
 				// Records are read only when a count, an offset and field flags are all present;
 				// otherwise the array is set to null.
 				if (recsPresent > 0 && putMsgRecOffset != 0 && putMsgRecFields != 0)
@@ -837,7 +871,7 @@
 				// This offset sits right after the put-message offset, whether or not those
 				// records were read.
 				int responseRecOffset = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_RESPONSE_REC_OFFSET;
 				// Unlike put-message records, responses need only a count and a nonzero offset.
 				if (recsPresent > 0 && responseRecOffset != 0)
 				{
@@ -889,16 +923,15 @@
 			if (version >= 3)
 			{
 				originalMsgHandle = dc.readI64(buffer, pos, (swapFlag) != 0);
-				pos += 8;
+				pos += SIZEOF_ORIGINALMSGHANDLE;
 				newMsgHandle = dc.readI64(buffer, pos, (swapFlag) != 0);
-				pos += 8;
+				pos += SIZEOF_NEWMSGHANDLE;
 				action = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_ACTION;
 				subLevel = dc.readI32(buffer, pos, (swapFlag) != 0);
-				pos += 4;
+				pos += SIZEOF_SUBLEVEL;
 				// Skips the same padding that writeToBuffer zeroes after subLevel.
-				int padding = JmqiTools.padding(ptrSize, 0, 0, 8);
-				pos += padding;
+				pos += getPaddingV3(ptrSize);
 			}
 			// Returns whichever is further, the end of the fixed part or the end of the last
 			// record read.
